Timing a row of holes relies on bookkeeping that is hard to follow and easy to break. Each node and its distance are held separately and matched only by position, the plan-only geometry carries z terms that are always zero, and the rule for when strata timing applies is written out twice. It also fails outright when a blast has a single hole and that hole is clicked twice. Please simplify this so the row logic can be changed safely. Which holes are picked, their order and their times must stay the same, and the single-hole case should behave as it does in larger blasts.

SetTimes is where this tool does its real work, and most of its length is bookkeeping, not timing. It keeps the nodes in a list called list and their distances in an array called dists, with a counter called found tying the two together. Nothing but position says which distance belongs to which node, so every place that touches one has to touch the other in step.

That coupling shows up in three places as the same small ritual: add to list, write dists[found - 1], and, for everything after the first node, bump found beforehand. The sort then has to swap twice, once per collection. Anyone who adds a condition or reorders a line there can leave a hole with another hole's distance, and no compiler check would catch it. That is the main reason I want to change it.

The array also has a sizing flaw. It is allocated with nodeCount entries, and the comment beside it argues that found never exceeds nodeCount because both ends are left out of the loop. That holds only when the ends are two different nodes. If both clicks land on the same hole, one node is left out but two entries are still recorded.

Take a blast with exactly one node, clicked twice. nodeCount is 1, so dists has one slot. node1 goes into index 0 with found at 1; then found becomes 2, node2 is added to list, and the write to dists[1] throws an IndexOutOfRangeException. With two nodes in the blast the same double click fits, because the array has two slots and hyp is 0, so no middle node qualifies. The failure therefore depends on how many other nodes exist, which makes no sense to a user.

My answer is a small private struct, RowNode, holding a node and its Dist, and one List<RowNode> called row. The counter disappears because the list knows its own length, and the capacity argument disappears with it. In the single-node example row simply ends up with two entries, both for that node, one at distance 0 and one at hyp, which is also 0. That is what a larger blast already produces for a double click, so I am not inventing a new rule for it. I do not want to collapse the two entries into one either, since that would probably change which time the hole ends up with in larger blasts.

I considered only enlarging the array by one. That would cure the exception, but it would leave the parallel collections and the double swap in place, and the next reader would have to work out why the extra slot exists. A generic key/value pair would avoid a new type, but row[i].Dist and row[i].Node say what they are, and a collections library the file already uses may well have a pair type with the same name as the standard one. A tiny nested struct avoids that question.

The geometry is the second source of noise. zd starts at 0, is divided by hyp with a comment admitting it will be zero, and zr is set to 0 for each node. As a result, two of the three squared terms in distLine are always zero, and so is the last product in dot. Since the method is documented as measuring in plan only, I would write it in two dimensions: one cross product squared, and a two-term dot product.

The example already in the comments checks this. With node1 at (0,0) and node2 at (10,0), the direction is (1,0) and hyp is 10. For a node at (4,1.5), the present distLine is 2.25 plus 0 plus 0, and dot is 4 plus 0 plus 0. The shorter expressions give 2.25 and 4. With distTol at 4 the node joins the row at distance 4 either way. A node at (12,0) still has dot 12, which is not below 10, and is still dropped. I keep Math.Pow for the square so that the surviving term is computed exactly as it is today.

The else branch for a zero length can go as well. hyp is 0 when the plan differences are 0, so assigning 0 to them again achieves nothing. Even if a minute difference vanished in the squaring, the test dot > 0 && dot < hyp could not pass with hyp at 0. What does matter in that branch is its explanation of why only the two end entries are listed, so I keep that text above the remaining if.

The sort is where I deliberately hold back. Replacing it with List.Sort or an ordered insertion looks like the obvious simplification, but it could change the order of nodes at equal distances, and the order decides which hole gets which time. Suppose A and B both lie at 5 and C at 3, met in the order A, B, C, in a row of length 10. The selection sort swaps A with C, leaving C, B, A between the ends. A stable sort would give C, A, B. Two holes opposite each other across the line can produce exactly that tie, so the algorithm stays, with the same comparisons, and only its double swap becomes a single swap of a RowNode.

The third piece is the strata condition. The same three-part test, the feature flag, the design setting and a non-zero ActiveHorizon, stands both in the mouse-down handling and in SetTimes. If one copy gained a condition and the other did not, reading a time from a hole and writing times to a row would follow different rules. I move the test into a private helper, IsStrataTiming, that takes the blast, and the explanation about horizon 0 goes with it. The operands keep their order and short-circuiting, so both places get the answer they get now.

A few comments have to follow the code. The summary on SetTimes says distances are in plan because every z difference is set to zero, which stops being accurate once there is no z value at all. The note about dists and list staying matched by index, and the one describing the sort as working on dists, need rewording for the same reason. The timing loop itself only changes in how it walks the row: it takes each entry's Node instead of indexing list, and nodes that are not holes are still passed over by the same cast.

From outside, nothing needs adjusting. The main form creates the tool with a menu button and the EBS toolbar, and neither that construction nor any public member is involved; the struct and the helper are both private. The only thing a user could notice is that clicking the sole hole of a blast twice no longer throws.

If tests are written, I would pin four things: the (4,1.5) node joining between its ends while (12,0) stays out, the C, B, A order for the tie above, a double click on one hole in a blast of several nodes, and the same double click in a blast of one. The last should give the same sequence of toolbar calls as the third. The tie case is the most valuable, because it is the one a later, well-meant tidy-up of the sort would quietly break.

@@ -163,9 +163,7 @@
 
             SPHole hole = node as SPHole;
 
-            // Strata timing needs the feature, the design setting and a non-zero active horizon.
-            // With horizon 0 the hole's plain program time is used.
-            bool strata = SPFeatures.StrataBlasting && blast.SPDesignData.EBSStrataTiming && blast.ActiveHorizon != 0;
+            bool strata = IsStrataTiming(blast);
 
             if (e.Button == MouseButtons.Left && node != null && node is SPHole)
             {
@@ -274,9 +272,32 @@
         }
 
         /// <summary>
+        /// A node of the row together with its plan distance from the first node.
+        /// </summary>
+        private struct RowNode
+        {
+            public readonly BaseNode Node;
+            public readonly double Dist;
+
+            public RowNode(BaseNode node, double dist)
+            {
+                Node = node;
+                Dist = dist;
+            }
+        }
+
+        /// <summary>
+        /// Strata timing needs the feature, the design setting and a non-zero active horizon.
+        /// With horizon 0 the hole's plain program time is used.
+        /// </summary>
+        private static bool IsStrataTiming(SPBlast blast)
+        {
+            return SPFeatures.StrataBlasting && blast.SPDesignData.EBSStrataTiming && blast.ActiveHorizon != 0;
+        }
+
+        /// <summary>
         /// Collects node1, node2 and every visible node near the segment between them, then sets
-        /// their times along it. Distances are measured in plan only, because every z difference is
-        /// set to zero.
+        /// their times along it. Distances are measured in plan only; z is left out.
         /// </summary>
         private void SetTimes(BaseNode node1, BaseNode node2)
         {
@@ -285,39 +306,27 @@
             _Manager.EntityOwner.UndoManager.BeginTransaction(StrResources.stUndoEBSSetRow);
             try
             {
-                bool strata = SPFeatures.StrataBlasting && blast.SPDesignData.EBSStrataTiming && blast.ActiveHorizon != 0;
+                bool strata = IsStrataTiming(blast);
 
                 int nodeCount = blast.Nodes.Count;
-                // Holds at most every node plus the two ends; since both ends are left out of the
-                // loop, found never exceeds nodeCount.
-                double[] dists = new double[nodeCount];
-                List<BaseNode> list = new List<BaseNode>();
-                int found = 1;
+                // The row from node1 to node2, each node kept with its distance along it.
+                List<RowNode> row = new List<RowNode>();
                 // Direction from node1 to node2 in XY; after normalising it is a unit vector, and
                 // hyp is the plan length.
                 double xd = node2.Coords.X - node1.Coords.X;
                 double yd = node2.Coords.Y - node1.Coords.Y;
-                double zd = 0;
-
-                double hyp = Math.Sqrt(xd * xd + yd * yd + zd * zd);
+
+                double hyp = Math.Sqrt(xd * xd + yd * yd);
+                // If the same spot is clicked twice, the direction stays zero and every other
+                // node gets dot 0. No node then counts as between the ends, so only the two
+                // end entries are listed.
                 if (hyp != 0)
                 {  // Normalize
                     xd /= hyp;
                     yd /= hyp;
-                    zd /= hyp;  // The zd will be zero though.
-                }
-                else
-                {
-                    // If the same spot is clicked twice, the direction is zero and every other
-                    // node gets dot 0. No node then counts as between the ends, so only the two
-                    // end entries are listed.
-                    xd = 0;
-                    yd = 0;
-                    zd = 0;
-                }
-
-                list.Add(node1);
-                dists[found - 1] = 0;
+                }
+
+                row.Add(new RowNode(node1, 0));
 
                 // The tolerance is squared so that it can be compared with squared distances
                 // without a square root per node.
@@ -330,71 +339,62 @@
                     {                    
                         double xr = node.Coords.X - node1.Coords.X;
                         double yr = node.Coords.Y - node1.Coords.Y;
-                        double zr = 0;
 
                         // The squared length of the cross product of the offset with the unit
                         // direction equals the squared distance from the node to the line.
                         // Example: node1 at (0,0), node2 at (10,0) and AutoConnectDist 2 give
                         // distTol 4. A node at (4,1.5) then has distLine 2.25 and dot 4, so it
                         // joins the row at distance 4.
-                        double distLine = Math.Pow((xr * yd - yr * xd), 2.0) + Math.Pow((zr * xd - xr * zd), 2.0) + Math.Pow((yr * zd - zr * yd), 2.0);
+                        double distLine = Math.Pow((xr * yd - yr * xd), 2.0);
 
                         if (distLine <= distTol)
                         {
-                            double dot = xr * xd + yr * yd + zr * zd;
+                            double dot = xr * xd + yr * yd;
 
                             // dot is the node's position along the line, and the strict bounds
                             // keep only nodes between the ends. For example, a node at (12,0) has
                             // dot 12, which is not below 10, so it is dropped.
                             if (dot > 0 && dot < hyp)
                             {
-                                found++;
-                                list.Add(node);
-                                dists[found - 1] = dot;
+                                row.Add(new RowNode(node, dot));
                             }
                         }
                     }
                 }
 
-                // node2 goes last at distance hyp; dists and list stay matched by index.
-                found++;
-                list.Add(node2);
-                dists[found - 1] = hyp;
+                // node2 goes last at distance hyp.
+                row.Add(new RowNode(node2, hyp));
 
                 // Sort in order of distance
-                if (found > 2)
+                if (row.Count > 2)
                 {
-                    // Selection sort on dists that swaps the list entries too. The end nodes keep
-                    // their places, because every middle distance lies strictly between 0 and hyp.
-                    for (int x = 0; x < found - 1; x++)
+                    // Selection sort on Dist; it also settles the order of equal distances. The end
+                    // nodes keep their places, because every middle distance lies strictly between
+                    // 0 and hyp.
+                    for (int x = 0; x < row.Count - 1; x++)
                     {
                         int imin = x;
 
-                        for (int y = x + 1; y < found; y++)
+                        for (int y = x + 1; y < row.Count; y++)
                         {
-                            if (dists[imin] > dists[y])
+                            if (row[imin].Dist > row[y].Dist)
                             {
                                 imin = y;
                             }
                         }
 
-                        double swapDist = dists[x];
-                        dists[x] = dists[imin];
-                        dists[imin] = swapDist;
-
-
-                        BaseNode swapNode = list[x];
-                        list[x] = list[imin];
-                        list[imin] = swapNode;
+                        RowNode swap = row[x];
+                        row[x] = row[imin];
+                        row[imin] = swap;
                     }
                 }
                 
                 bool last = false;
                 // Holes are timed in distance order, and nodes that are not holes use up no time.
                 // GetNextTime can set last, which stops the row early.
-                for (int i = 0; i < list.Count; i++)
+                foreach (RowNode entry in row)
                 {
-                    SPHole hole = list[i] as SPHole;
+                    SPHole hole = entry.Node as SPHole;
 
                     if (hole != null)
                     {
